When two loads sit on the same pipe, saving length history for one of them can leave the other load's factor and span in the file, so the user's edit is lost. Saving for a given load should record that load's own values.

SaveMepLengthHistoryData receives a load number, but its loop picks entries only by comparing UniqueIdentify() with pipeId. When several entries in m_mepLoadList share that id, each one is processed in turn and the last one's values win, as the comment in the loop admits. The history is therefore right only if the load being saved happens to come last. The callers already pass the load number next to that same load's element id, so what is needed to pick the right entry arrives with the call and is not used for the choice.

Suppose entries 1 and 3 share a pipe and, for load type 0, hold spans of 2000 and 1500, with entry 3 enumerated last. Saving load 1 today processes both, and the Length that remains is 1500. With the load number respected, entry 3 is passed over and 2000 is kept. Saving load 3 gives 1500 either way.

I narrow the loop only when iLoadNo is a key and that entry's id equals pipeId. If the number is unknown, or belongs to a different pipe, every entry with the id is still processed. Filtering on the number unconditionally would be shorter, but a number that matches nothing would then save nothing without any sign of it. Storing a separate record per load would keep both spans apart, but it would change the saved file's layout, which is too much for this need. The pipe therefore still has one shared record, and the most recently saved load decides what it holds.

One consequence is deliberate: if the chosen load has no data for the requested type, a sibling's values no longer stand in for it. The summary and the loop comment have to describe the new selection. A test should pin down two loads on one pipe with the first saved, a pipe with a single load, and the fallback for an unknown number and for a number whose pipe differs.

@@ -171,7 +171,8 @@
         }
 
         /// <summary>
-        /// Saves history for each load entry whose element id equals pipeId. Each one is placed
+        /// Saves history for load entry iLoadNo when its element id equals pipeId. If iLoadNo is not
+        /// such an entry, every entry with that element id is saved instead. Each one is placed
         /// under the first support's record and the pipe's PipeLineInfo, then its XMLPipeLength for
         /// loadType. saveDefValue writes DefLength, the reference span checked on read.
         /// saveUserValue writes Factor and Length.
@@ -194,11 +195,25 @@
             }
 
             // iLoadNo: Load0 0, iLoadNo: Load1 1, iLoadNo: Load2.. 2
+            // Several entries can share one pipeId, so the numbered load is saved alone when it
+            // belongs to that pipe.
+            bool bSaveAll = true;
+            if (m_CalModel.m_mepLoadList.ContainsKey(iLoadNo)
+                && m_CalModel.m_mepLoadList[iLoadNo].MepModelData.UniqueIdentify() == pipeId)
+            {
+                bSaveAll = false;
+            }
+
             //cal init 单位质量
             foreach (var item in m_CalModel.m_mepLoadList)
             {
-                // Several entries can share one pipeId. Each is processed in turn, so the last
-                // one's values win.
+                if (bSaveAll == false && item.Key != iLoadNo)
+                {
+                    continue;
+                }
+
+                // Without a matching iLoadNo, each entry of the pipe is processed in turn, so the
+                // last one's values win.
                 if (item.Value.MepModelData.UniqueIdentify() != pipeId)
                 {
                     continue;
